The outcome screen at the end of a game can only be paged with the mouse. The forward and back arrows and the accept button are the only way through, and they work by raycasting a click. A player using the keyboard cannot read the outcomes or leave the screen. The screen should also respond to the keyboard. Left and right (or A and D) should turn pages, and Home and End should jump to the first outcome and to the end page. Return, Enter or Space should accept, but only where the accept button is showing.

Today every interaction on this screen goes through OnButtonPress. It casts a ray from CUIManager.mpCamera through the mouse position and switches on the name of the hit collider's GameObject. "scrollForwardButton" calls SetOutcomeID with the current index plus one. "scrollBackwardButton" calls it with the current index minus one. "exitButton" runs the teardown that clears the CGame delegates and reloads the title screen. Update exists but has an empty body, so nothing reads the keyboard at all. The outcomes are the closing summary of the game, and the player has to click through every one of them to reach the accept button.

The fix is to give Update a body that polls the keyboard while this is the active screen. The more interesting question is what the keys should be allowed to do. SetOutcomeID already encodes the navigation rules through which buttons it shows. With no outcome list, only accept is shown. On the end page, forward is hidden and back and accept are shown. On an outcome page, back shows from the second outcome onward, forward is always shown and accept is hidden. The comment there says that leaving requires paging to the end first. The keyboard should obey exactly the same rules, or it becomes a way around them.

I could derive that state again from mlOutcomes and mnCurrentOutcome, for example by treating accept as available when the list is null or the index equals Count. That gives the wrong answer in one real case. SetOutcomes does not redraw, and CGame fetches the current screen and only then calls SetOutcomes. So OnEnable or Start can already have drawn the null-list view, with only accept visible, before the list arrives. In that window the derived check says "outcome page 0, no accept", while the mouse can still click the visible accept button. Recomputing the rules would make the keyboard disagree with what is on screen.

So I record what was actually shown. A small helper, ShowButtons, takes the three visibilities, calls SetActiveRecursively on mpForward, mpBack and mpAccept, and stores them in three new private flags. Each of the three display paths in SetOutcomeID calls this helper instead of its own run of SetActiveRecursively lines. The null branch passes false, false, true. The end page passes false, true, true. An outcome page passes true, then mnCurrentOutcome != 0, then false. mpPanel is still toggled directly at the same spots, so the panel behaves exactly as before. The back rule collapses from an if/else into that one expression. I move its comment onto the call, together with the existing note that accept only appears on the end page.

Update then checks each key against the matching flag. Right or D pages forward only when forward is shown. Left or A pages back only when back is shown. Return, KeypadEnter or Space exits only when accept is shown. A keyboard press therefore does nothing that the same click could not do. In the stale window above, Return exits just as the visible accept button would, and Right does nothing because the forward arrow is hidden.

Home and End have no on-screen counterpart, so they cannot follow a button flag. I allow them whenever mlOutcomes is non-null. Home calls SetOutcomeID(0) and End calls SetOutcomeID(mlOutcomes.Count). Both are indices that SetOutcomeID already treats as valid: 0 is the first outcome and Count is the end page. End does not break the "page to the end first" rule, because it lands on the end page and the player still sees it before accepting. When the list is null both keys are ignored, since nothing can be paged.

Update first checks CUIManager.IsActiveScreen("OutcomeScreen"), the same test OnEnable uses before it resets to the first outcome. The screen object can stay alive while another screen is in front, and arrow keys pressed there must not silently move its pages. Only one key is handled per frame, through an else-if chain, so pressing Right and Return in the same frame cannot page and exit together.

To keep mouse and keyboard on one code path, I pull the bodies of the three switch cases out into private methods: ShowNextOutcome, ShowPreviousOutcome and ExitToTitleScreen. ShowFirstOutcome and ShowEndPage are added beside them for Home and End. The switch cases shrink to single calls and their case strings stay as they are, so the click behaviour is unchanged. The forward method still passes mnCurrentOutcome + 1 without checking the flag, and the back method still passes mnCurrentOutcome - 1. The clamping in SetOutcomeID still handles -1 and Count + 1 exactly as the old comments describe, and that comment moves with the code. The mouse path also has no need for a flag check, because a hidden button has no active collider to hit.

ExitToTitleScreen holds the teardown verbatim. It sets GameState to ETitleScreen, nulls all seven delegates, calls SetActiveScreenWithReload("TitleScreen") and clears IsGameInitialized, in that order. The remark about keeping it in step with the in-game quit stays with it. Moving the teardown into its own method also means there is a single place to keep in step, instead of the body of a switch case.

Here is an example with three outcomes, standing on index 2. Today, pressing Right does nothing. With the change, the forward flag is true, so SetOutcomeID(3) runs. Index 3 equals Count, so the title becomes "The Syrian Civil War Has Ended", the text is cleared, and ShowButtons records forward false, back true, accept true. Pressing Right again is now ignored, because forward is hidden. Pressing Return runs the same teardown the exit button runs. Pressing Home from there shows outcome 0 with back hidden.

A second example uses a screen shown before SetOutcomes has ever been called. Start calls SetOutcomeID(0), which takes the null branch and records false, false, true. Left, Right, Home and End all do nothing. Return or Space leaves to the title screen, exactly like clicking accept, which is the only control visible.

I am not adding gamepad bindings through named input axes. They depend on the project's input settings, which may not define them. KeyCode values are always available through UnityEngine, which the file already imports, and Input is already used for mousePosition. No new import is needed. The public surface stays the same: SetOutcomes, SetOutcomeID and OnButtonPress keep their signatures, and the screen is still registered under the same name. I also note the keyboard controls in the class comment so they can be found.

A test should cover several things. Each key is ignored while the screen is not active. Right on the end page and Left on the first outcome change nothing. Return on an outcome page does not exit, while Return on the end page and in the null-list view does. Home and End land on 0 and Count. Clicking the three buttons still gives the same indices and the same teardown as before.

@@ -4,6 +4,10 @@
 
 /**
  *	Outcome Screen to display all game outcomes
+ *
+ *	Pages can be turned with the on-screen arrows or with the keyboard: Right/D moves forward,
+ *	Left/A moves back, Home and End jump to the first outcome and the end page, and
+ *	Return/Enter/Space accepts once the accept button is showing.
  */
 public class COutcomeScreen : CGameScreen
 {
@@ -25,6 +29,14 @@
     /// the closing page. With 3 outcomes, 0–2 are outcomes and 3 is the end page.
     /// </summary>
     private int mnCurrentOutcome;
+
+    /// <summary>
+    /// Mirror which navigation buttons SetOutcomeID last showed, so keyboard input allows exactly
+    /// what the visible buttons allow.
+    /// </summary>
+    private bool mbForwardShown;
+    private bool mbBackShown;
+    private bool mbAcceptShown;
     
     /**
      *	Awake call to map all variables
@@ -84,8 +96,54 @@
         this.mlOutcomes = lOutcomes;
     }
 
+    /**
+     *	Polls the keyboard so the outcomes can be paged without the mouse
+     */
     public void Update()
     {
+        // Only react while this screen is the one in front; the object can stay alive while
+        // another screen is active.
+        if (!CUIManager.IsActiveScreen("OutcomeScreen"))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            if (this.mbForwardShown)
+            {
+                this.ShowNextOutcome();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            if (this.mbBackShown)
+            {
+                this.ShowPreviousOutcome();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            if (this.mlOutcomes != null)
+            {
+                this.ShowFirstOutcome();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            if (this.mlOutcomes != null)
+            {
+                this.ShowEndPage();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            // Mirrors the accept button: leaving is only possible where the button is visible.
+            if (this.mbAcceptShown)
+            {
+                this.ExitToTitleScreen();
+            }
+        }
     }
     
     /**
@@ -129,9 +187,7 @@
         {
             // With no outcome list there is nothing to page through, so only accept stays visible.
             this.mnCurrentOutcome = 0;
-            this.mpForward.gameObject.SetActiveRecursively(false);
-            this.mpBack.gameObject.SetActiveRecursively(false);
-            this.mpAccept.gameObject.SetActiveRecursively(true);
+            this.ShowButtons(false, false, true);
             this.mpPanel.gameObject.SetActiveRecursively(false);
             return;
         }
@@ -144,9 +200,7 @@
             
             mpText.text = string.Empty;
             
-            this.mpForward.gameObject.SetActiveRecursively(false);
-            this.mpBack.gameObject.SetActiveRecursively(true);
-            this.mpAccept.gameObject.SetActiveRecursively(true);
+            this.ShowButtons(false, true, true);
             this.mpPanel.gameObject.SetActiveRecursively(false);
         }
         else
@@ -159,18 +213,9 @@
 			this.mpText.text = this.mlOutcomes[this.mnCurrentOutcome].Text;
 			this.mpTitle.text = this.mlOutcomes[this.mnCurrentOutcome].Name;
 
-			// The first outcome has nothing before it, so back is hidden.
-			if (this.mnCurrentOutcome == 0)
-			{
-				this.mpBack.gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				this.mpBack.gameObject.SetActiveRecursively(true);
-			}
-			this.mpForward.gameObject.SetActiveRecursively(true);
-			// Accept appears only on the end page; leaving requires paging to the end first.
-			this.mpAccept.gameObject.SetActiveRecursively(false);
+			// The first outcome has nothing before it, so back is hidden. Accept appears only on the
+			// end page; leaving requires paging to the end first.
+			this.ShowButtons(true, this.mnCurrentOutcome != 0, false);
             this.mpPanel.gameObject.SetActiveRecursively(true);
 		}
 	}
@@ -222,38 +267,94 @@
             {
                 // Next arrow
                 case "scrollForwardButton":
-                    // Pressing forward on the end page passes Count + 1, which is clamped back to
-                    // Count.
-                    this.SetOutcomeID(this.mnCurrentOutcome+1);
+                    this.ShowNextOutcome();
                     break;
                 // Back arrow
                 case "scrollBackwardButton":
-                    this.SetOutcomeID(this.mnCurrentOutcome-1);
+                    this.ShowPreviousOutcome();
                     break;
                 // Exit button
                 case "exitButton":
-                    // Clears every game callback before reloading the title screen. Without this,
-                    // the delegates would still point at the finished game's screen methods.
-                    CGame gameInstance = CGame.Instance;
-                    gameInstance.GameState = EGameState.ETitleScreen;
-                    gameInstance.onCasualtiesUpdate = null;
-		            gameInstance.onEndPhase = null;
-		            gameInstance.onFSAMilitaryCardsSetup = null;
-		            gameInstance.onFSAPoliticalCardsSetup = null;
-		            gameInstance.onSAMilitaryCardsSetup = null;
-		            gameInstance.onSAPoliticalCardsSetup = null;
-		            gameInstance.onWeekUpdate = null;
-
-                    // Same teardown sequence as the in-game quit in CQuitMenuGameOverlay; keep the
-                    // two in step.
-                    CUIManager.SetActiveScreenWithReload("TitleScreen");
-                    gameInstance.IsGameInitialized = false;
+                    this.ExitToTitleScreen();
                     break;
                 }
         }
     }
 
     /**
+     *	Shows or hides the navigation buttons and remembers the choice for keyboard input
+     *
+     *	@param   bForward Whether the forward arrow is shown
+     *	@param   bBack    Whether the back arrow is shown
+     *	@param   bAccept  Whether the accept button is shown
+     */
+    private void ShowButtons(bool bForward, bool bBack, bool bAccept)
+    {
+        this.mbForwardShown = bForward;
+        this.mbBackShown = bBack;
+        this.mbAcceptShown = bAccept;
+        this.mpForward.gameObject.SetActiveRecursively(bForward);
+        this.mpBack.gameObject.SetActiveRecursively(bBack);
+        this.mpAccept.gameObject.SetActiveRecursively(bAccept);
+    }
+
+    /**
+     *	Moves one page forward, the same as the forward arrow
+     */
+    private void ShowNextOutcome()
+    {
+        // Pressing forward on the end page passes Count + 1, which is clamped back to Count.
+        this.SetOutcomeID(this.mnCurrentOutcome + 1);
+    }
+
+    /**
+     *	Moves one page back, the same as the back arrow
+     */
+    private void ShowPreviousOutcome()
+    {
+        this.SetOutcomeID(this.mnCurrentOutcome - 1);
+    }
+
+    /**
+     *	Jumps to the first outcome
+     */
+    private void ShowFirstOutcome()
+    {
+        this.SetOutcomeID(0);
+    }
+
+    /**
+     *	Jumps to the end page, where the accept button is shown
+     */
+    private void ShowEndPage()
+    {
+        this.SetOutcomeID(this.mlOutcomes.Count);
+    }
+
+    /**
+     *	Leaves the outcome screen for the title screen, the same as the accept button
+     */
+    private void ExitToTitleScreen()
+    {
+        // Clears every game callback before reloading the title screen. Without this, the
+        // delegates would still point at the finished game's screen methods.
+        CGame gameInstance = CGame.Instance;
+        gameInstance.GameState = EGameState.ETitleScreen;
+        gameInstance.onCasualtiesUpdate = null;
+        gameInstance.onEndPhase = null;
+        gameInstance.onFSAMilitaryCardsSetup = null;
+        gameInstance.onFSAPoliticalCardsSetup = null;
+        gameInstance.onSAMilitaryCardsSetup = null;
+        gameInstance.onSAPoliticalCardsSetup = null;
+        gameInstance.onWeekUpdate = null;
+
+        // Same teardown sequence as the in-game quit in CQuitMenuGameOverlay; keep the two in
+        // step.
+        CUIManager.SetActiveScreenWithReload("TitleScreen");
+        gameInstance.IsGameInitialized = false;
+    }
+
+    /**
      *	Called on release
      */
     public override void OnRelease()
